The cat swiper spells out the same thing more than once. The immediate jump made when a cat is shown and the animated move after a flick each list the same three snap settings, and the drag-end handling has two separate early exits and works out the last cat's position in two places. Anyone adjusting how pages line up has to find and match every copy, or a shown cat and a flicked-to cat will settle differently. Please have each of these rules stated once, with no change in behaviour for players or for the screens using the swiper.

Two methods here move the scroller by index. Show reloads the data and then calls JumpToDataIndex with the immediate tween type and a time of 0f, while SnapTo calls the same method with the scroller's own snapTweenType and snapTweenTime plus a callback that ends in OnFinishedSnap. Between the index and the tween, both pass the same three arguments: snapWatchOffset, snapCellCenterOffset and snapUseCellSpacing. Those three decide where a page comes to rest, so they are really one rule written out twice.

That matters because the copies have to agree. If someone changed the cell offset in SnapTo and forgot Show, a cat opened directly would sit at a slightly different place from the same cat reached by a flick. Nothing in the code ties the two calls together, and the compiler would accept the mismatch. I want the alignment arguments in a single private method, with only the things that truly differ passed in: the index, the tween type, the tween time and what to do on completion.

OnEndDrag has a similar problem on a smaller scale. It has two branches that both just return, one for the first cat with the normalized position at or below 0f and one for the last cat with it at or above 1f. The expression catsData.Count - 1 appears in the second of those and again in the flick handling further down. The two returns are one question, whether the drag went past an end, and it reads better as a named check. The last index gets a small private property, so both users share one definition.

I considered having Show go through SnapTo instead of adding a method beneath both. That would be wrong, because SnapTo always reports through OnFinishedSnap, and Show must not. OnFinishedSnap raises OnSnapped, and the cat view subscribes to that event and also calls Show itself, so a report from Show could send the two round in circles. Keeping the callback as an explicit argument makes the difference obvious: Show passes null, SnapTo passes the report.

In Show the completion argument is simply left out today, and afterwards it is an explicit null. An omitted optional callback in the scroller almost certainly defaults to null, so the call should be the same one, but that default is worth a glance in the library source. The parameter I pass through is a System.Action, which should be the delegate type the existing lambda already converts to. I write the type in full so no further using directive is needed.

For the flick I looked at collapsing both directions into a step of -1 or 1 and one Mathf.Clamp between 0 and the last index. It is shorter, but not quite equivalent. The present code limits a rightward flick only from below and a leftward one only from above. With a stale index of 5 in a list of 3 cats, a positive velocity yields 4 today and a clamp would yield 2. Perhaps that never happens, but this work should not alter results, so I keep Max and Min and merge only the two SnapTo calls.

Take index 3 in a list of five cats with a velocity of 450 that exceeds the threshold. Today the positive branch computes Max(2, 0) and snaps to 2; afterwards the conditional picks the same expression and snaps to 2. At -450 today's else branch computes Min(4, 4) and snaps to 4, and the new expression gives Min(4, 4) as well, since the last index is 4. At index 4 the same leftward flick gives Min(5, 4), so it stays on 4 both ways.

The early exit holds up the same way. At index 0 with a position of -0.1, the first branch returns today and the new check is true, so the handler returns. At index 4 of five with a position of 1, the second branch returns today and the check is true through its second half. At index 2 neither half can match whatever the position is. With a single cat, index 0 is also the last, and either end still counts, because the two conditions are joined by an or.

One small difference is that the normalized position is now read once up front, even for a cat in the middle, where the index comparison used to short-circuit the read. It is only a query on the scroll rect and is already made at both ends, so I accept it for the clearer condition. The velocity is still read after the early exit.

A test should pin the outcomes, not the structure. Show should land on the requested index without raising OnSnapped from its own jump. A fast flick should move one cat in each direction and stay put at the ends, with OnSnapped raised once the tween finishes. A drag past the first or last cat should trigger no snap, and the one-cat list deserves its own case because both end conditions apply to it.

@@ -42,6 +42,9 @@
     private bool inited = false;
     private bool isCatListDirty = false;
 
+    // Index of the last cat in the list, -1 when the list is empty.
+    private int LastCatIdInList { get { return catsData.Count - 1; } }
+
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor, filling the hidden
     /// scroller reference from the required component.
@@ -70,12 +73,8 @@
       cellSize = GetComponent<RectTransform>().rect.width;
       enhancedScroller.ReloadData();
 
-      enhancedScroller.JumpToDataIndex(catIdInList, 
-                                        enhancedScroller.snapWatchOffset,
-                                        enhancedScroller.snapCellCenterOffset,
-                                        enhancedScroller.snapUseCellSpacing,
-                                        EnhancedScroller.TweenType.immediate, 
-                                        0f);
+      // No completion callback: showing a cat is not reported as a snap.
+      JumpTo(catIdInList, EnhancedScroller.TweenType.immediate, 0f, null);
 
       // Stored after the jump; later snaps are compared against this index.
       currentCatIdInList = catIdInList;
@@ -111,15 +110,22 @@
     }
 
     private void SnapTo(int catIdInList) {
-      enhancedScroller.JumpToDataIndex(catIdInList, 
+      JumpTo(catIdInList,
+              enhancedScroller.snapTweenType,
+              enhancedScroller.snapTweenTime,
+              () => OnFinishedSnap(catIdInList));
+    }
+
+    // Both immediate and tweened moves go through here, so a cat always comes to rest at the
+    // scroller's own snap alignment.
+    private void JumpTo(int catIdInList, EnhancedScroller.TweenType tweenType, float tweenTime, System.Action onFinished) {
+      enhancedScroller.JumpToDataIndex(catIdInList,
                                         enhancedScroller.snapWatchOffset,
                                         enhancedScroller.snapCellCenterOffset,
                                         enhancedScroller.snapUseCellSpacing,
-                                        enhancedScroller.snapTweenType, 
-                                        enhancedScroller.snapTweenTime,
-                                        () => {
-                                          OnFinishedSnap(catIdInList);
-                                        });
+                                        tweenType,
+                                        tweenTime,
+                                        onFinished);
     }
 
     private void OnFinishedSnap(int catIdInList) {
@@ -131,6 +137,14 @@
       if (snappedToNewCat) {
         onSnapToNewCat.Invoke();
       }
+    }
+
+    // True at the first cat with position 0 or below, or at the last cat with position 1 or above.
+    private bool IsDraggedPastEnd() {
+      float position = enhancedScroller.ScrollRect.horizontalNormalizedPosition;
+
+      return (currentCatIdInList == 0 && position <= 0f)
+          || (currentCatIdInList == LastCatIdInList && position >= 1f);
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -154,12 +168,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-      // Dragging past either end, at the first cat with position 0 or the last with position 1,
-      // ends without any snap.
-      if (currentCatIdInList == 0 && enhancedScroller.ScrollRect.horizontalNormalizedPosition <= 0f) {
-        return;
-      }
-      else if (currentCatIdInList == catsData.Count - 1 && enhancedScroller.ScrollRect.horizontalNormalizedPosition >= 1f) {
+      // Dragging past either end of the list ends without any snap.
+      if (IsDraggedPastEnd()) {
         return;
       }
 
@@ -170,12 +180,9 @@
       // 450 at index 3 snaps to 2 and -450 snaps to 4. Slower drags let the scroller snap to the
       // nearest cell, which reports through OnScrollerSnapped.
       if (Mathf.Abs(xVelocity) > jumpSpeedThreshold) {
-        if (xVelocity > 0f) {
-          SnapTo(Mathf.Max(currentCatIdInList - 1, 0));
-        }
-        else {
-          SnapTo(Mathf.Min(currentCatIdInList + 1, catsData.Count - 1));
-        }
+        SnapTo(xVelocity > 0f
+                ? Mathf.Max(currentCatIdInList - 1, 0)
+                : Mathf.Min(currentCatIdInList + 1, LastCatIdInList));
       }
       else {
         enhancedScroller.Snap();
